The music manager carries the same bookkeeping in several places, and the copies have started to drift. The fade-in after a clip swap builds its own volume tween instead of sharing the general fade path. That copy has a consistency check that can never fire, because the tween id is cleared at the top of the same method. The "use the default transition time" rule is written twice, with opposite comparisons, and clearing the pending request is spelled out in two spots. The class should express each of these once, with no change to what callers see.

The class keeps one fade tween at a time. `fade` is the general way to ramp volume: it kills any running tween, records the transition and callback, and starts a tween from the current volume to 1 or 0. `stopCurrentAndProcessNext` does not use it for the fade-in after a swap. It builds a second `Tween.Settings` by hand, with the same start value, update and complete callbacks, and sets `m_currentTransition` and `m_fadeTweenId` itself. The two copies are nearly identical, and any change to how fades are started would have to be made twice.

The hand-built copy also has a "Just in case?" block that logs an error and kills a running tween. It cannot fire. The method's first statement sets `m_fadeTweenId` to `Tween.IID.Invalid`, and nothing between that line and the check assigns the id again. The check is dead code, and its comment at the top of the method describes a safeguard that does nothing.

Two smaller rules are duplicated as well. `Play` resolves `m_nextTransitionTime` with `transitionTimeInSeconds != InvalidClipTime ? transitionTimeInSeconds : TransitionTimeInSeconds`. `fade` resolves its duration with the mirrored `== InvalidClipTime ? TransitionTimeInSeconds : transitionTimeInSeconds`. The results match, but a reader has to check both to be sure. Clearing the pending request is also written out twice. The same-clip branch of `Play` nulls the next clip and resets position and time. `stopCurrentAndProcessNext` nulls the next clip in the middle of the method and resets position and time at the end.

My plan is to route the swap's fade-in through `fade(Transition.In, m_nextTransitionTime)` and drop the dead check. I will add one private helper that maps the sentinel to `TransitionTimeInSeconds`, used by both `Play` and `fade`. I will add a second helper that clears all three pending fields, used by the same-clip branch and once at the end of `stopCurrentAndProcessNext`. I keep the early reset of `m_fadeTweenId` at the top of the swap. It still matters: `fade` kills any id it finds, and the id of the tween that just completed should not be passed to `Kill`. That comment now explains this instead of pointing at a check that no longer exists.

I considered the reverse: keep the hand-built tween and have `fade` call into it. But `fade` already covers both directions and the optional callback, so it is the natural single place. I also considered keeping the error log inside `fade`. That would log on every ordinary reversal, such as a fade-out interrupted by a fade-in, so `fade`'s silent kill stays.

I have to check that routing through `fade` changes nothing. Volume is set to 0 just before, so `ValueStart` is still 0 and `ValueEnd` is 1. `m_nextTransitionTime` is already resolved in `Play`, so running it through the helper again returns the same number. If `TransitionTimeInSeconds` is itself -1, both versions end up passing -1. `fade` also sets `m_fadeCompleteCallback` to null. On the normal path that is already the case, because `onVolumeComplete` clears the callback before invoking it. On the direct path from `Play` there is no current clip, so probably no fade-out with a callback is pending either. Moving the null of `m_nextAudioClipPrefab` to the end is safe. Between its old spot and the end, the field is only read by being copied into `m_currentAudioClipPrefab` before it is cleared, and `selectMusicStartTime` reads only position and time, which are still intact when it runs.

Two examples. Take `TransitionTimeInSeconds` = 2 with no current clip, and call `Play(Start, clipA)` as game code does. Today `m_nextTransitionTime` becomes 2, the swap starts clipA at time 0 with volume 0, and the hand-built tween ramps 0 to 1 over 2 seconds. With the change, the helper gives 2, and `fade` starts the same 0-to-1 tween over 2 seconds with `m_currentTransition` set to `In`. Next, with clipA playing, `Stop(0.5f)` fades out over 0.5 seconds in both versions. When the fade completes, the current clip becomes null, no fade-in starts, and the pending fields end up null, `Invalid` and -1.

A test should pin down the behaviour the refactor must keep. After a swap, the new clip starts at volume 0 and reaches 1. `IsStopping` is true during `Stop(0.5f)` and false afterwards. Muting and unmuting resumes `LastAudioClipPrefab` at `LastAudioClipTime`. Requesting the current clip again during a fade-out makes it the pending clip, so a later completion restarts it.

@@ -181,7 +181,7 @@
             m_nextAudioClipPrefab = audioClipPrefab;
             m_nextAudioClipPosition = position;
             m_nextAudioClipTime = explicitStartTime;
-            m_nextTransitionTime = transitionTimeInSeconds != InvalidClipTime ? transitionTimeInSeconds : TransitionTimeInSeconds;
+            m_nextTransitionTime = resolveTransitionTime(transitionTimeInSeconds);
 
             // Stop the current clip - this will trigger starting the next one
             if (m_currentAudioClipPrefab != null)
@@ -198,12 +198,10 @@
         }
         else if (m_currentAudioClipPrefab != null)
         {
-            // The clip hasn't changed, we just need to fade in
-            m_nextAudioClipPrefab = null;
-            // The same clip was requested again, so any pending swap is dropped and the volume
-            // fades back to full, which also reverses a fade-out in progress.
-            m_nextAudioClipPosition = MusicPosition.Invalid;
-            m_nextAudioClipTime = InvalidClipTime;
+            // The clip hasn't changed, we just need to fade in. The same clip was requested again,
+            // so any pending swap is dropped and the volume fades back to full, which also reverses
+            // a fade-out in progress.
+            clearNextRequest();
             fade(Transition.In, transitionTimeInSeconds);
         }
         
@@ -229,11 +227,30 @@
         Tween.Settings settings = new Tween.Settings();
         settings.ValueStart = m_audioSource.volume;
         settings.ValueEnd = transition == Transition.In ? 1.0f : 0.0f;
-        settings.DurationInSeconds = transitionTimeInSeconds == InvalidClipTime ? TransitionTimeInSeconds : transitionTimeInSeconds;
+        settings.DurationInSeconds = resolveTransitionTime(transitionTimeInSeconds);
         settings.OnUpdate = m_onVolumeUpdate;
         settings.OnComplete = m_onVolumeComplete;
 
         m_fadeTweenId = TweenManager.Instance.StartTween(settings);
+    }
+
+    /// <summary>
+    /// Maps the InvalidClipTime sentinel to TransitionTimeInSeconds and passes any other duration
+    /// through unchanged.
+    /// </summary>
+    private float resolveTransitionTime(float transitionTimeInSeconds)
+    {
+        return transitionTimeInSeconds == InvalidClipTime ? TransitionTimeInSeconds : transitionTimeInSeconds;
+    }
+
+    /// <summary>
+    /// Drops any pending request so no clip, position or start time carries over to a later swap.
+    /// </summary>
+    private void clearNextRequest()
+    {
+        m_nextAudioClipPrefab = null;
+        m_nextAudioClipPosition = MusicPosition.Invalid;
+        m_nextAudioClipTime = InvalidClipTime;
     }
 
     private void onVolumeUpdate(Tween tween, System.Object param)
@@ -289,8 +306,8 @@
 
     private void stopCurrentAndProcessNext()
     {
-        // The fade-out that called this has finished, so its id is dropped; the consistency check
-        // below relies on that.
+        // The fade-out that called this has finished, so its id is dropped; otherwise the fade-in
+        // below would try to kill a tween that has already completed.
         m_fadeTweenId = Tween.IID.Invalid;
 
         // Perform a stop
@@ -304,7 +321,6 @@
         
         // If we have a next audio clip, start playback, otherwise we're done.
         m_currentAudioClipPrefab = m_nextAudioClipPrefab;
-        m_nextAudioClipPrefab = null;
 
         m_audioSource.Stop();
 
@@ -318,26 +334,10 @@
             m_audioSource.loop = true;
             m_audioSource.Play();
             
-            // Just in case?
-            if (m_fadeTweenId != Tween.IID.Invalid)
-            {
-                Debug.LogErrorFormat("Expected no music fade tween in progress, killing");
-                TweenManager.Instance.Kill(ref m_fadeTweenId);
-            }
-
-            m_currentTransition = Transition.In;
-            Tween.Settings settings = new Tween.Settings();
-            settings.ValueStart = m_audioSource.volume;
-            settings.ValueEnd = 1.0f;
-            settings.DurationInSeconds = m_nextTransitionTime;
-            settings.OnUpdate = m_onVolumeUpdate;
-            settings.OnComplete = m_onVolumeComplete;
-    
-            m_fadeTweenId = TweenManager.Instance.StartTween(settings);
-        }
-
-        m_nextAudioClipPosition = MusicPosition.Invalid;
-        m_nextAudioClipTime = InvalidClipTime;
+            fade(Transition.In, m_nextTransitionTime);
+        }
+
+        clearNextRequest();
     }
 
     /// <summary>
